The active tables page falls out of step with what is really open. If one table closes and another opens between two checks, the count is unchanged and the page keeps showing the closed one. Changed player counts, seats, names or blinds are missed too. Each such change should redraw the page once; a running level time alone should not. On the Watcher tab, adding a tournament already watched should refresh it in its place instead of moving it to the end, and each add or close should cause one redraw that really shows the new entries.

GetActiveTablesCount decides whether the page is out of date by comparing Items.Count with ModCommon.ActiveGameList.Count, and nothing else. That answers "has the number of tables changed", while the page needs to know "do the rows still describe the open tables". The two questions part company as soon as one table is swapped for another, and the comment above the condition admits it.

Take two open tables, A and B, with Items holding a row for each. A closes and C opens before the next check. Today the comparison is 2 against 2, no event is raised, and the row for A stays on the page. With a comparison of the rows themselves, the first or second position holds a different table object, so the page is asked to redraw.

The same blindness covers changes inside a table. TotalPlayers is a string composed when the row is built, so a row made at "4/9" still says "4/9" after a fifth player sits down. IsWatcher is also fixed at that moment from MySeatNo, so a user who takes a seat is still listed as a watcher. Neither affects the count, so neither is ever noticed by the check.

My approach is to build the rows the page would show now and compare them with the rows it has. That means the construction inside GetActiveTables has to serve both methods, so I move it into ListOpenTables, and GetActiveTables just assigns its result to Items. Sharing it matters: if the check and the listing composed rows separately, they could disagree and ask for redraws for ever.

The name and blinds need extra care. DisplayTableName reads GameBasic.TableName each time, and a row's GameBasic is the open table's own object, so comparing those live values on an old and a new row for the same table always finds them equal. I therefore keep the values at listing time in DrawnName and DrawnBlinds and compare those. For a tournament whose blinds rise from one level to the next, the old row holds the old text and the fresh row the new one.

I deliberately leave LevelTime out of the comparison. It is probably a running clock, and if so, including it would turn every check into a redraw and make the list flicker. It still gets refreshed whenever the rows are rebuilt for another reason, and a level change normally shows up in the blinds anyway.

When the rows differ, I store the fresh ones in Items before raising the event. Otherwise a handler that only shows the watched tournaments would leave Items stale, and each further check would raise the event again for the same change. With the fresh rows in place, one change is announced once. The price is that a handler ignoring the event gets no second reminder from the check; the page subscribes to UpdateActiveTableLobby and also calls GetActiveTables, so I accept that.

The watcher side has the opposite fault: it announces too much. AddWatcherTourney first calls CloseWatcherFromTable, which calls RemoveWatcherTourney for each match, and that raises the event; then the add raises it again. The first of those redraws happens while the tournament is absent from the list.

Say tournaments 12 and 15 are watched, in that order, and 12 is added again with newer details. At present the list goes to 15 alone, with an event, and then to 15, 12, with another. I want 12, 15 with the refreshed entry and a single event. So I note the index of the first match, drop all matches, and insert at that index, or at the end when there was none. Removing matches cannot shift the index, because nothing before the first match is removed.

There is also the matter of the list object. WatcherItems is changed in place today, and the page assigns vm.WatcherItems to FlowItemsSource. In Xamarin.Forms, setting a bindable property to the reference it already holds does not count as a change, and a plain List announces nothing by itself. So a redraw that assigns the same list may well show the old entries. Items avoids this because each listing yields a new list, and I give WatcherItems the same treatment through SetWatcherItems. Any code keeping its own reference to the old list would no longer follow it; the page reads the property from the view model, so this should be safe, but it is worth checking.

An alternative would be an ObservableCollection for the watched entries and change notification on each row. That would allow finer updates, but it depends on what GameTableData already provides, and the page's redraw already hangs on UpdateActiveTableLobby. Keeping the one event and making it accurate is the smaller step, and it leaves the public methods and the IList properties with their present signatures.

The matching rule stays exactly as it is: "12" matches any entry of tournament 12, and "12-3" only the entry whose tableid is 3. Since adding and closing both need it now, it goes on the row as IsNamedBy. Closing an id that matches nothing raises no event, as at present. RemoveWatcherTourney must keep raising even when the item is not among the watched entries, because the item may be the row of an open table that has just closed, and the page still has to drop it.

One exposure is new. The check used to read only a count; now it walks ActiveGameList.Values and touches objGameTablesViewModel on each entry. If another thread altered the collection during that walk, it could throw. GetActiveTables already makes the same walk under the same assumption, and both are probably called on the UI thread, but that should be confirmed. The cost is a handful of small objects per check, which is negligible for the few tables a player has open.

Tests should pin down the swap at an equal count, a seat count going from "4/9" to "5/9", a seat taken at a watched table, and changed blinds, each raising one event and then none on a second check. A change of LevelTime alone should raise none. For the watchers, I would check that re-adding 12 keeps the order 12, 15 with one event, that "12-3" leaves an entry at table 4 alone, that a close with several matches raises once, and that WatcherItems is a different list after each change.

@@ -2,9 +2,9 @@
  * Serves the lobby screens: cash-table and reward lookups from the server, and the active tables
  * page. That page is built from the app's open tables plus a list of watched tournaments. The
  * server calls post the logged-in user's id, and a failure becomes a logged error and an empty or
- * null result. The active page's lists are rebuilt or changed in place, and changes that should
- * redraw the page raise UpdateActiveTableLobby. The many image and visibility properties only hold
- * values for binding and notify when set.
+ * null result. The active page's lists are replaced by new lists when they change, and each change
+ * that the page should show raises UpdateActiveTableLobby once. The many image and visibility
+ * properties only hold values for binding and notify when set.
  */
 using System;
 using System.Threading.Tasks;
@@ -86,7 +86,12 @@
         }
 
         // The active tables page (ActiveTablePage): the open tables (ModCommon.ActiveGameList) and the watched tournaments.
+        /// <summary>
+        /// Asks the page to redraw. The lists below are already up to date when it is raised.
+        /// </summary>
         public event Action UpdateActiveTableLobby;
+        // Both lists are replaced, never changed in place: a list view that is given the list it
+        // already holds does not see a change.
         public System.Collections.Generic.IList<ActiveTableTabModel> Items { get; set; } = new System.Collections.Generic.List<ActiveTableTabModel>();
         public System.Collections.Generic.IList<ActiveTableTabModel> WatcherItems { get; set; } = new System.Collections.Generic.List<ActiveTableTabModel>();
         /// <summary>
@@ -97,59 +102,95 @@
 
         public Task GetActiveTables()
         {
-            // Rebuilds Items from every open table. A table where the user has no seat (seat 0)
-            // counts as watched. Players show as seated over maximum, for example "4/9". The work
-            // is synchronous, and a completed task is returned.
-            Items = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(ModCommon.ActiveGameList.Values, t => new ActiveTableTabModel
+            // The work is synchronous, and a completed task is returned.
+            Items = ListOpenTables();
+            return Task.CompletedTask;
+        }
+
+        // The rows that the page should show now, one for every open table.
+        static System.Collections.Generic.List<ActiveTableTabModel> ListOpenTables()
+        {
+            // A table where the user has no seat (seat 0) counts as watched. Players show as
+            // seated over maximum, for example "4/9".
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(ModCommon.ActiveGameList.Values, t => new ActiveTableTabModel
             {
                 GameBasic = t.objGameTablesViewModel,
                 TotalPlayers = t.SeatedPlayers + "/" + t.objGameTablesViewModel.Maxplayers,
                 LevelTime = t.objGameTablesViewModel.LevelTime,
-                IsWatcher = t.objGameTablesViewModel.MySeatNo == 0
+                IsWatcher = t.objGameTablesViewModel.MySeatNo == 0,
+                DrawnName = t.objGameTablesViewModel.TableName,
+                DrawnBlinds = t.objGameTablesViewModel.Blinds
             }));
+        }
+
+        // Whether two lists have the same rows in the same order.
+        static bool IsSameRows(System.Collections.Generic.IList<ActiveTableTabModel> oldRows, System.Collections.Generic.IList<ActiveTableTabModel> newRows)
+        {
+            if (oldRows.Count != newRows.Count)
+                return false;
+            for (int i = 0; i < newRows.Count; i++)
+                if (!oldRows[i].ShowsSameAs(newRows[i]))
+                    return false;
+            return true;
+        }
+
+        // A table opened, closed or changed since the list was made: the page lists them again.
+        public Task GetActiveTablesCount()
+        {
+            // The rows are compared, not only their number, so one table closing while another
+            // opens is noticed too.
+            var rows = ListOpenTables();
+            if (!IsSameRows(Items, rows))
+            {
+                // Items is replaced first, so the next check does not announce the same change
+                // again when the page is showing its Watcher tab.
+                Items = rows;
+                UpdateActiveTableLobby?.Invoke();
+            }
             return Task.CompletedTask;
         }
 
-        // A table opened or closed since the list was made: the page lists them again.
-        public Task GetActiveTablesCount()
-        {
-            // Only the counts are compared, so if one table closes and another opens between
-            // checks, the event is not raised.
-            if (Items.Count != ModCommon.ActiveGameList.Count)
-                UpdateActiveTableLobby?.Invoke();
-            return Task.CompletedTask;
-        }
-
         public void AddWatcherTourney(TournamentInfo ObjTourney)
         {
-            // Any earlier entry for the same tournament is removed first, so adding it again does
-            // not list it twice.
-            CloseWatcherFromTable(ObjTourney.Tournamentid.ToString());
-            WatcherItems.Add(new ActiveTableTabModel
+            // The new entry takes the place of any earlier one for the same tournament, so adding
+            // it again neither lists it twice nor moves it. Otherwise it goes to the end.
+            string watchedID = ObjTourney.Tournamentid.ToString();
+            var rows = System.Linq.Enumerable.ToList(WatcherItems);
+            int index = rows.FindIndex(t => t.IsNamedBy(watchedID));
+            rows.RemoveAll(t => t.IsNamedBy(watchedID));
+            rows.Insert(index < 0 ? rows.Count : index, new ActiveTableTabModel
             {
                 GameBasic = new Table { IsTourney = true, TourneyID = ObjTourney.Tournamentid.ToString(), TableName = ObjTourney.TourName, GameID = ObjTourney.GameID.ToString(), tableid = ObjTourney.Tables?.Count > 0 ? ObjTourney.Tables[0].TableID : 0 },
                 ShowStartDateTime = ObjTourney.StartAndTime,
                 IsWatcher = true
             });
-            UpdateActiveTableLobby?.Invoke();
+            SetWatcherItems(rows);
         }
 
         // A watched tournament ("Tournamentid" or "Tournamentid-tableid") leaves the Watcher tab.
         public void CloseWatcherFromTable(string TableId)
         {
-            // Loops over a copy because RemoveWatcherTourney removes from WatcherItems, and
-            // changing a list while enumerating it throws. An id such as "12-3" matches the entry
-            // of tournament 12 whose table is 3; a plain "12" matches any entry of tournament 12.
-            foreach (var ObjItem in System.Linq.Enumerable.ToList(WatcherItems))
-                if (ObjItem.Tournamentid == TableId || ObjItem.Tournamentid + "-" + ObjItem.tableid == TableId)
-                    RemoveWatcherTourney(ObjItem);
+            // All matching entries leave together, with one redraw. When none matches, the page
+            // is left alone.
+            var rows = System.Linq.Enumerable.ToList(WatcherItems);
+            if (rows.RemoveAll(t => t.IsNamedBy(TableId)) > 0)
+                SetWatcherItems(rows);
         }
 
         // A closed item leaves its tab (an open table has left ModCommon.ActiveGameList by then).
         public void RemoveWatcherTourney(ActiveTableTabModel ObjItem)
         {
-            WatcherItems.Remove(ObjItem);
-            // The event is raised even when the item was not in the list.
+            var rows = System.Linq.Enumerable.ToList(WatcherItems);
+            rows.Remove(ObjItem);
+            // The event is raised even when the item was not in the list: it may be the row of an
+            // open table, which the page has to drop as well.
+            SetWatcherItems(rows);
+        }
+
+        // Gives the Watcher tab its new list and asks for one redraw.
+        void SetWatcherItems(System.Collections.Generic.List<ActiveTableTabModel> rows)
+        {
+            WatcherItems = rows;
             UpdateActiveTableLobby?.Invoke();
         }
 
@@ -161,6 +202,9 @@
             public bool IsWatcher { get; set; }
             public int tableid => GameBasic.tableid;
             public string Tournamentid => GameBasic.TourneyID;
+            // An id such as "12-3" names the entry of tournament 12 whose table is 3; a plain "12"
+            // names any entry of tournament 12.
+            public bool IsNamedBy(string TableId) => Tournamentid == TableId || Tournamentid + "-" + tableid == TableId;
             public string DisplayTableName => GameBasic.TableName;
             /// <summary>
             /// Both name properties read the same TableName.
@@ -176,6 +220,22 @@
             public string TotalPlayers { get; set; }
             public string LevelTime { get; set; }
             public string ShowStartDateTime { get; set; }
+            // An open table's name and blinds when its row was made. The display properties read
+            // the table itself, so only these kept values can tell that it has changed since.
+            public string DrawnName { get; set; }
+            public string DrawnBlinds { get; set; }
+            /// <summary>
+            /// Whether both rows show the same open table in the same state. LevelTime is left out,
+            /// so that a running clock alone does not redraw the page.
+            /// </summary>
+            public bool ShowsSameAs(ActiveTableTabModel other)
+            {
+                return ReferenceEquals(GameBasic, other.GameBasic)
+                    && IsWatcher == other.IsWatcher
+                    && TotalPlayers == other.TotalPlayers
+                    && DrawnName == other.DrawnName
+                    && DrawnBlinds == other.DrawnBlinds;
+            }
         }
     }
 }
